The controller is meant to watch whether the device has network and the game server is online, and to tell the open UI windows when that combined state changes. Today the watching never begins, so windows are never told that the connection dropped or came back. If it did run, its starting state would be wrong: a connection steady from the outset would be announced as a change, and so would a steady outage. The watch should run from the controller's start and announce only real changes after its first reading, so that screens refresh when they should.

The periodic check exists as a coroutine, CheckConnection, but a coroutine method does nothing until something passes it to StartCoroutine. The natural place for that is Start, and Start has an empty body. The method is private, so no other class can call it directly. The only other route would be starting it by its name as a string, which I think is unlikely but is worth a quick search. As things stand the loop never executes and no change in connection is ever announced.

Starting it is not enough, because the loop begins from a wrong state. _prevConnectionStatus is seeded with !IsInternetReachable() && !IsGameConnectedToServer(), which is true only when both checks fail. The loop then treats the same flag as meaning that both checks pass. The two readings contradict each other, and the existing comment even spells out the consequence for the case where both fail. Starting the coroutine without touching the seed would swap a silent feature for one that opens with a false announcement.

Take a player who is online from the beginning, with both checks true when the first delay ends. The present seed gives false. The loop runs straight away with no wait in between, finds both checks true and the flag false, sets the flag to true and calls OnConnectionStatusChanged(true). Nothing changed, yet a change is announced. With the seed read as the plain combination of both checks, the flag starts true, the next reading is also true, and nothing is announced until one of the checks fails.

Now take a player who is offline from the beginning, with both checks false. The present seed gives true, the else branch fires on the first pass, and OnConnectionStatusChanged(false) is called although the connection was never up. With the corrected seed the flag starts false, later readings match it, and the first announcement is true, when both checks finally pass. The mixed cases, where exactly one check passes, seed to false under either formula, so they are right already; that is probably why the inverted seed looks harmless at a glance.

The combined condition is now needed in two places, the seed and the loop, and the bug is precisely that those two places disagree about it. I therefore put it in one small private method, IsFullyConnected, and have both use it. Simply dropping the negations in the seed would also work, but it would leave two copies of the expression that can drift apart again. The method stays private because it serves only the watch, and the two public checks it combines keep their names and meaning.

With a single boolean per pass, the nested branches can collapse. The present loop has one arm for going up and one for going down, each flipping the flag and calling the same handler. Comparing the fresh reading with the stored one covers both directions: if they are equal the pass ends, otherwise the reading is stored and handed to OnConnectionStatusChanged. I keep the value in a local so that what is compared, stored and reported is one and the same reading. The flag is still updated before the handler is called, as it is now.

I also move the wait to the top of the loop. At present the first comparison happens immediately after the seed, which with a correct seed would only compare a state with itself. Waiting first means the baseline is taken after one delay of DELAY_CHECK, which is 3 seconds, and the first comparison comes after a second one, so about 6 seconds after the start. Later comparisons follow every 3 seconds. Putting the wait first also means the continue for an unchanged state is safe: every pass yields before it can loop again, so there is no path that spins without giving the frame back.

I considered taking the baseline in Start, before any wait. That would catch a connection that comes up during the first 3 seconds, which my version quietly absorbs into the baseline. However, the existing code deliberately waits before its first query, probably to give the server object time to come up, and an exception there would end the coroutine for good. I keep the initial wait and accept that the state after it counts as the starting point. Start is a good place to launch from because the object is kept across scene loads with DontDestroyOnLoad, so one launch should serve the whole session.

What becomes noticeable from outside is that active windows begin to receive notifications when the connection flips, and the new state gets logged. It still has to be checked that those windows cope with a refresh arriving at an arbitrary moment, since they have not been getting one from here. MessagesManager asks HasInetConnection(true) on demand, which is a separate question from the periodic watch, so I leave that path alone. The descriptive comment at the top and the one beside the seed both need to match the new behaviour.

A play mode test should pin four things. Starting online and staying online gives no announcement, and the same holds for starting offline. Starting online and losing either the network or the server gives exactly one false, however many passes follow. Recovering gives exactly one true, and only once both checks pass. A drop and recovery that fit entirely between two readings goes unannounced, which is inherent to polling and no worse than the loop's present design.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton that answers whether the device has network reachability and whether the
- * game server reports itself online. CheckConnection is a coroutine that polls both every
- * DELAY_CHECK seconds. When their combined state flips, it notifies the active UI windows and logs
- * the new state.
+ * game server reports itself online. CheckConnection is a coroutine, launched from Start, that
+ * polls both every DELAY_CHECK seconds. Its first reading is only a baseline and is not announced.
+ * After that, whenever the combined state flips, it notifies the active UI windows and logs the
+ * new state.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     private const int DELAY_CHECK = 3;
 
+    // Combined state (device reachable and server online) at the latest reading of CheckConnection.
     private bool _prevConnectionStatus;
 
     protected override void Init()
@@ -22,6 +24,8 @@
 
     private void Start()
     {
+        // One launch is enough: the object survives scene loads, and the coroutine with it.
+        StartCoroutine(CheckConnection());
     }
 
     public bool HasInetConnection(bool openPopUpIfNotReachable = false)
@@ -52,33 +56,36 @@
         return Application.internetReachability != NetworkReachability.NotReachable;
     }
 
+    // The state watched by CheckConnection: both checks have to pass.
+    private bool IsFullyConnected()
+    {
+        return IsInternetReachable() && IsGameConnectedToServer();
+    }
+
     private IEnumerator CheckConnection()
     {
         var delay = new WaitForSeconds(DELAY_CHECK);
 
         yield return delay;
 
-        // The flag means both checks passed at the last report. If both checks fail at seed time,
-        // the flag starts true, so the first loop pass flips it to false and reports false.
-        _prevConnectionStatus = !IsInternetReachable() && !IsGameConnectedToServer();
+        // The first reading is only the baseline: there is no earlier state it could differ from,
+        // so it is stored without being reported.
+        _prevConnectionStatus = IsFullyConnected();
 
         while(true)
         {
-            if(IsInternetReachable() && IsGameConnectedToServer())
+            yield return delay;
+
+            // Read once per pass, so the value compared, stored and reported is the same one.
+            var isConnected = IsFullyConnected();
+
+            if(isConnected == _prevConnectionStatus)
             {
-                if(!_prevConnectionStatus)
-                {
-                    _prevConnectionStatus = !_prevConnectionStatus;
+                continue;
+            }
 
-                    OnConnectionStatusChanged(_prevConnectionStatus);
-                }
-            }
-            else if(_prevConnectionStatus)
-            {
-                _prevConnectionStatus = !_prevConnectionStatus;
-                OnConnectionStatusChanged(_prevConnectionStatus);
-            }
-            yield return delay;
+            _prevConnectionStatus = isConnected;
+            OnConnectionStatusChanged(isConnected);
         }
     }
 
